The immersive-mode test switches the shared game setting on and never switches it back, so every test that runs after it sees immersive mode enabled. It also never shows that filling both names with the setting off requests nothing. The test should leave the setting as it found it and cover both states.

The test starts the local game and checks that typing one name requests no immersive mode. It then sets `GameSettings.Instance.ENABLE_ANDROID_IMMERSIVE_MODE = true` and checks that typing the second name logs "ImmersiveMode: enabled". The setting lives on a singleton instance, and `start` probably does not reset it because it is a settings object and not a player pref. The test ends with the flag still true. Any later test that fills both names then also triggers the immersive request, so the outcome depends on the order the tests run in. A test that ran first could also leave the flag true before this one starts, so the "setting off" part assumes a state it never sets.

The fix is to capture the previous value, set the flag to false explicitly at the start, and restore the saved value in a `finally` block, so it is put back even when an assertion fails. I prefer restoring the saved value over forcing it to false afterwards. That way the test does not impose its own default on the rest of the suite.

Once the flag is pinned to false, the test can also check what its name implies: with the setting off, filling both names logs nothing about immersive mode. Today that case is only covered halfway, because with the old lines the one-name check passes whatever the setting is. I type both names with the flag off. Then I call `start ("game", "local")` again, which clears prefs by default, so both fields are empty. The existing one-name check and the flag-on check then run unchanged.

For example, with the flag false, typing Ana and then Luis gives output without "ImmersiveMode". After the restart, typing Ana still gives nothing, and typing Luis with the flag true gives "ImmersiveMode: enabled". With the old lines the flag stays true once the test finishes. With the new lines it returns to whatever value it held before the test.

@@ -226,11 +226,24 @@
 
 	[Fact]
 	public void typingBothNamesAsksForImmersiveModeWhenTheSettingIsOn(){
-		start ("game", "local");
-		// Typing one name alone does not request immersive mode, even before the setting is
-		// checked.
-		Assert.DoesNotContain ("ImmersiveMode", output (() => exec ("type Player1Input Ana")));
-		GameSettings.Instance.ENABLE_ANDROID_IMMERSIVE_MODE = true;
-		Assert.Contains ("ImmersiveMode: enabled", output (() => exec ("type Player2Input Luis")));
+		// The setting lives on a shared instance, so it is set explicitly here and restored
+		// afterwards to keep it from leaking into other tests.
+		bool previous = GameSettings.Instance.ENABLE_ANDROID_IMMERSIVE_MODE;
+		try {
+			GameSettings.Instance.ENABLE_ANDROID_IMMERSIVE_MODE = false;
+			// With the setting off, filling both names requests nothing.
+			start ("game", "local");
+			exec ("type Player1Input Ana");
+			Assert.DoesNotContain ("ImmersiveMode", output (() => exec ("type Player2Input Luis")));
+
+			start ("game", "local");
+			// Typing one name alone does not request immersive mode, even before the setting is
+			// checked.
+			Assert.DoesNotContain ("ImmersiveMode", output (() => exec ("type Player1Input Ana")));
+			GameSettings.Instance.ENABLE_ANDROID_IMMERSIVE_MODE = true;
+			Assert.Contains ("ImmersiveMode: enabled", output (() => exec ("type Player2Input Luis")));
+		} finally {
+			GameSettings.Instance.ENABLE_ANDROID_IMMERSIVE_MODE = previous;
+		}
 	}
 }
